After the user asks to cancel a running operation, the progress dialog gives no sign that the request was taken. Cancelling still counts as available while the work winds down, so the dialog looks as if it ignored the click. The dialog is also not told that cancelling became unavailable when an error message appears, or when cancelling is switched on or off from code. We want the dialog to be able to show that cancellation is under way, to stop offering it once requested, and to keep the availability of cancel and close current.

EnableCancel today depends on two things only: whether Exception is empty and whether _cancelationEnabled is set. A cancel request changes neither of them. The action receives a token and decides for itself when to look at it, so there can be a noticeable stretch between the request and the end of the work. During that stretch the view model reports exactly the same state as before the click, and a user has every reason to press the button again or to think the dialog hangs.

There is a second half to this. The value of EnableCancel does turn false when Exception gets a message, but the Exception setter only announces Exception itself. The EnableCancel setter announces nothing at all, although CanClose reads the same flag. A view bound to these properties therefore keeps whatever it read first. If I only extended the getter, the new state would suffer from the same silence, so the announcements have to come along with it.

For the state itself I add IsCancelling and derive it from the source instead of keeping a separate boolean. The source already knows whether it was cancelled, and IsCancellationRequested can still be read after the source is disposed. A boolean set in Cancel would be a second record of the same fact: it would need a reset whenever the source field gets a new source, and it would miss a source cancelled from outside. With the derived form a fresh source starts out as not cancelling by itself. The null check covers the time before any source is assigned, where a cancel request has nothing to act on and cancelling should stay available.

An error has to win over the cancelling state. If the user cancels and the work then fails for another reason, the dialog should show the message and not claim that it is still cancelling. A failed run probably leaves its source cancelled too, which would look like a user request if I asked the source alone. So IsCancelling is false as soon as Exception holds text, and the Exception setter announces the cancel state after announcing the message.

Take an operation with cancelling allowed, no error, and a source that has just been cancelled. Under the present lines EnableCancel evaluates to true && true, so it stays true and no notification follows the request. Under the new lines IsCancelling is true, EnableCancel is false, and both are announced. If Exception is then set to "disk full", the present setter raises one notification, for Exception. The new one raises Exception, IsCancelling and EnableCancel, with IsCancelling back to false and EnableCancel still false.

In Cancel the announcement goes after the try block, not inside it. The catch there swallows every exception, so control always reaches that point, and the announcement goes out even when a callback on the token throws. By then the source already reports its new state, so a view that rereads the properties gets the right values. I put the two notifications into a small helper, NotifyCancelStateChanged, because three places need the same pair. CanClose is announced separately in the EnableCancel setter, since it depends on the flag alone and neither a cancel request nor an error changes it.

For callers little changes. The dialog services construct the view model with the cancelation flag, start one Run on it and execute CancelCommand, in one case when the view closes. None of that needs a different call, and a notification that reaches an already closed view should be harmless. What they can notice is that EnableCancel reads false after a request. To display a text such as "cancelling", the view still has to bind to IsCancelling; whether its button already binds to EnableCancel has to be checked there.

A test should hand in a source through SetCancellationTokenSource or use an action that blocks, execute CancelCommand, and check that IsCancelling is true, EnableCancel is false and both property names were raised. Further cases should pin that cancelling before any source exists leaves EnableCancel true, that an error message clears IsCancelling, and that assigning EnableCancel raises CanClose as well as the cancel state.

@@ -3,8 +3,9 @@
  * cancellation token, the Cancel command signals that token, and a continuation returns to the UI
  * thread to close the dialog and run a follow-up. A failure keeps the dialog open, logs the error
  * and shows its message in Exception, which also turns EnableCancel off so that only closing
- * remains. SetCancellationTokenSource lets an outside source be used instead, closing the view
- * with a false result as soon as that source is cancelled.
+ * remains. A cancelled source turns EnableCancel off as well and is reported by IsCancelling
+ * while the work winds down. SetCancellationTokenSource lets an outside source be used instead,
+ * closing the view with a false result as soon as that source is cancelled.
  */
 using System;
 using System.Threading;
@@ -58,13 +59,26 @@
 
         public bool CanClose => _cancelationEnabled;
 
+        /// <summary>
+        /// True once the current source has been cancelled, unless an error message is shown. The
+        /// work may still be running then, because it decides itself when to react to the token.
+        /// </summary>
+        public bool IsCancelling => string.IsNullOrEmpty(Exception)
+                                    && _cancellationTokenSource != null
+                                    && _cancellationTokenSource.IsCancellationRequested;
+
         public bool EnableCancel
         {
-            // Becomes false once an error message is shown, even if cancellation was allowed; the
-            // setter changes the shared flag without raising a change notification, and CanClose
-            // reads the same flag.
-            get => string.IsNullOrEmpty(Exception) && _cancelationEnabled;
-            set => _cancelationEnabled = value;
+            // Becomes false once an error message is shown or cancelling was requested, even if
+            // cancellation was allowed. CanClose reads the same flag, so the setter announces
+            // both properties.
+            get => string.IsNullOrEmpty(Exception) && _cancelationEnabled && !IsCancelling;
+            set
+            {
+                _cancelationEnabled = value;
+                NotifyOfPropertyChange(() => CanClose);
+                NotifyCancelStateChanged();
+            }
         }
 
         public string Exception
@@ -74,6 +88,8 @@
             {
                 _exception = value;
                 NotifyOfPropertyChange(()=> Exception);
+                // An error ends the cancelling state and turns cancelling off.
+                NotifyCancelStateChanged();
             }
         }
 
@@ -106,6 +122,18 @@
             {
                 //ignore
             }
+
+            // Raised after the source was signalled, so that the view reads the new state.
+            NotifyCancelStateChanged();
+        }
+
+        /// <summary>
+        /// Announces the properties that depend on the error message and on the source.
+        /// </summary>
+        private void NotifyCancelStateChanged()
+        {
+            NotifyOfPropertyChange(() => IsCancelling);
+            NotifyOfPropertyChange(() => EnableCancel);
         }
 
         private void Close()
